The node help command in the pattern editor is greyed out for every element whose type has no help page of its own, including control info values, even when the element sits inside one that is documented. Users must guess which parent to select to get help. When an element has no page, the command should open the page of the closest enclosing element that has one. Elements with their own page must keep opening exactly that page. The command should be disabled, and do nothing if run, only when no page exists at the element or anywhere above it.

The command answers one question twice. Query asks whether the current element has a help page so that it can set the state, and Exec asks again so that it can open the page. Both send this.BaseElement to GetNodePageId, which looks only at the type name and returns a number, with -1 meaning that there is nothing to open. The element's position in the tree plays no part in that answer, apart from one special case for attributes.

That makes the command least useful where help is most needed. The small nested nodes are the ones without a page, and there the user finds a disabled entry. The clearest case stands in the mapping itself: ControlInfo returns 20028, while ControlInfoValues and ControlInfoValue are matched explicitly only to return -1. Whoever selects one of those gets nothing, although a page about control info exists and is very likely the right thing to read.

The cause is that -1 carries two meanings. From GetNodePageId it says that this type has no page of its own. Query and Exec read it as saying that there is no help to offer at all. Those statements coincide only if the surroundings of an element are ignored. I want to keep the first meaning inside the mapping and let a separate step work out the second.

So I leave GetNodePageId as the answer for a single element and put a search in front of it, GetHelpPageId. It starts at the given element, asks for its page, and returns the id as soon as there is one. Otherwise it moves to the parent and asks again. When it runs out of elements it returns the no-page value. Query and Exec both call this method, so the shown state and the action still rest on one lookup and cannot drift apart.

The cheaper alternative is to return 20028 for ControlInfoValues and ControlInfoValue directly. The mapping already stacks labels that way where an element and its filter variant share a page. I decide against it because it repairs two names and leaves every other unlisted type disabled, including any type that is introduced later and forgotten here. It would also repeat in the table what the tree already knows, namely which element contains which.

Recursion inside GetNodePageId is another option: the final return could simply call the method again with the parent. It is shorter, but the method would then no longer say whether a type has a page, and the two control info cases would have to be removed or rewritten to recurse as well. A plain loop outside the switch keeps the mapping readable and makes the order of the search obvious.

The Attribute case has to change along with this. It returns 20007 when the parent's specification is named "Attributes" and 19988 otherwise, but it reads that parent from this.BaseElement instead of from the baseElement parameter. Today both are the same object, because both callers pass this.BaseElement. Once the search passes in ancestors they differ, and the test would look at the parent of the selected node instead of the parent of the attribute. Reading from the parameter gives the same result for a directly selected attribute and the correct one for an attribute reached from below.

Take a ControlInfoValue that sits in a ControlInfoValues node, which in turn sits in a ControlInfo node; that nesting is probably how the tree is built, judging by the names. Under the present lines GetNodePageId returns -1, Query sets CommandState.Disabled and Exec starts nothing. Under the new lines the search gets the no-page value for the first node and again for the second, then gets 20028 for the third. Query enables the command and Exec opens the link for 20028.

As a second example, take an element of an unlisted type whose parent is an Attribute, which in turn lies under a node whose specification is named "Attributes". Today the result is -1. With the search and the corrected parameter it is 20007. Had I left this.BaseElement in that condition, the code would have examined the attribute's own specification name, which is presumably not "Attributes", and would have settled on 19988, a wrong page that nobody would easily notice.

An element that has a page never reaches the second round. A Column node gives 19990 on the first question, so the search returns at once without touching the parent. The ids themselves stay as they are, and so does the exact, case-sensitive comparison on the type name. The only elements that see a difference are those for which the mapping returns -1 today.

The end of the search needs care. I read the parent with an as conversion to PatternInstanceElement, so a missing parent, or one that is not an instance element, becomes null and stops the loop. The same loop condition covers a null BaseElement. At present that would fail on reading its Type; with the search it counts as having no page, and the command is disabled. A null Type still falls out of the switch unmatched, and now leads on to the parent like any other type without a page.

One consequence is worth accepting knowingly. If the outermost element of the tree has a page, which is probable, nearly every node will end up with some help, and for a node deep in an undocumented branch that may be a fairly general page. I considered stopping before the top, but a general page is still a starting point, whereas a greyed-out command gives none. The closest documented element always wins, so the general page appears only when nothing more specific lies in between.

I also give -1 a name, NoPageId, since it is now compared in the search as well as in Query and Exec, and returned from both lookup methods. The value remains -1. The two control info cases can share one return with a remark on where their help comes from. Several comments become false with the new behaviour: the file header, the ones in Query and Exec, the summary of GetNodePageId and the remark at the end of the switch. Each of them has to describe the search or the narrower role of the mapping.

A test should pin down the state and the chosen id together. The useful cases are an element with its own page under a parent with a different one, which must keep its own; a control info value nested as above, which must yield 20028; an unlisted child of an attribute in both contexts, expecting 20007 and 19988; and a chain in which no element has a page, which must be disabled and start nothing. Exec launches a process, so the id is easier to check at the lookup than through the command, and the opening itself is probably best tried by hand in the editor.

@@ -1,9 +1,11 @@
 /*
  * Offers a pattern editor command that opens a help page chosen by the current element's type.
- * Query and Exec both map BaseElement to a numeric page id through GetNodePageId. Query enables
- * the command only when that id is not -1. Exec builds a link from the same id and starts it with
- * Process.Start. Because both use one mapping, a type that yields -1 is shown disabled and also
- * does nothing if Exec runs.
+ * Query and Exec both turn BaseElement into a numeric page id through GetHelpPageId. That method
+ * asks GetNodePageId for the page of the element itself and, when the type has none, repeats the
+ * question for each enclosing element in turn, so the closest one with a page decides. Query
+ * enables the command only when a page was found. Exec builds a link from the same id and starts
+ * it with Process.Start. Because both use one lookup, an element without a page at its own level
+ * or anywhere above it is shown disabled and also does nothing if Exec runs.
  */
 using System;
 using Jalnora.Common.Helpers;
@@ -21,6 +23,12 @@
 {
     class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Stands for "no help page". GetNodePageId returns it for a type without a page of its
+        /// own, and GetHelpPageId returns it when no enclosing element has a page either.
+        /// </summary>
+        private const int NoPageId = -1;
+
         public override string Text
         {
             get
@@ -37,11 +45,12 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            // The state depends only on whether the element type has a page id: a "Column" node
-            // gives 19990 and is enabled, while an unlisted type gives -1 and is disabled.
-            int finalValue = GetNodePageId(this.BaseElement);
-
-            if (finalValue != -1)
+            // The command is enabled for an element with a page of its own, such as a "Column" node
+            // with 19990, and also for one that merely sits inside an element with a page. It is
+            // disabled when neither the element nor anything that encloses it has one.
+            int finalValue = GetHelpPageId(this.BaseElement);
+
+            if (finalValue != NoPageId)
                 status.State = CommandState.Enabled;
             else
                 status.State = CommandState.Disabled;
@@ -50,12 +59,12 @@
 
         public override void Exec(CommandData cmdData)
         {
-            int finalValue;
-            finalValue = GetNodePageId(this.BaseElement);
+            // The same lookup as in Query, so the page opened is the one the state was based on.
+            int finalValue = GetHelpPageId(this.BaseElement);
             
-            // The id is checked again here, so Exec on an unmapped type starts nothing even if
-            // Query was not consulted first.
-            if (finalValue != -1)
+            // The id is checked again here, so Exec on an element without any page, its own or an
+            // enclosing one, starts nothing even if Query was not consulted first.
+            if (finalValue != NoPageId)
             {
                 // GetLinkForPageId turns the id into a link string, and that string is passed to
                 // Process.Start.
@@ -64,7 +73,40 @@
         }
 
         /// <summary>
-        /// Maps the element's type name to a help page id, or -1 where no page applies. The match
+        /// Finds the help page for an element: its own page when its type has one, otherwise the
+        /// page of the closest enclosing element that has one. Returns NoPageId when the search
+        /// reaches the top of the tree without finding a page, or when there is no element.
+        /// </summary>
+        private int GetHelpPageId(PatternInstanceElement element)
+        {
+            PatternInstanceElement current = element;
+
+            while (current != null)
+            {
+                int pageId = GetNodePageId(current);
+
+                // The first hit wins, so an element with its own page never looks at its parents.
+                if (pageId != NoPageId)
+                    return pageId;
+
+                current = GetEnclosingElement(current);
+            }
+
+            return NoPageId;
+        }
+
+        /// <summary>
+        /// Returns the element that directly contains the given one, or null at the top of the
+        /// tree, which is what ends the search in GetHelpPageId.
+        /// </summary>
+        private static PatternInstanceElement GetEnclosingElement(PatternInstanceElement element)
+        {
+            return element.Parent as PatternInstanceElement;
+        }
+
+        /// <summary>
+        /// Maps the element's type name to the id of its own help page, or NoPageId where the type
+        /// has none. Enclosing elements are not searched here; GetHelpPageId does that. The match
         /// is exact and case-sensitive on baseElement.Type.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
@@ -139,11 +181,12 @@
                     return 20582;
                 case "Attributes":
                     return 20551;
-                // Attribute is the only type whose id also depends on context. It reads
-                // this.BaseElement rather than the baseElement parameter, and returns 20007 when
-                // the parent's specification is named "Attributes", otherwise 19988.
+                // Attribute is the only type whose id also depends on context: 20007 when the
+                // parent's specification is named "Attributes", otherwise 19988. The parent is
+                // taken from the baseElement parameter, because the search in GetHelpPageId can
+                // arrive here with an element that encloses this.BaseElement.
                 case "Attribute":
-                    if (this.BaseElement.Parent.Specification.Name == "Attributes")
+                    if (baseElement.Parent.Specification.Name == "Attributes")
                         return 20007;
                     return 19988;
                 case "Variable":
@@ -154,12 +197,12 @@
                     return 20008;
                 case "ControlInfo":
                     return 20028;
-                // ControlInfoValues and ControlInfoValue are matched but return -1, so Query
-                // disables the command for them just as it does for an unknown type.
+                // ControlInfoValues and ControlInfoValue have no page of their own. They are listed
+                // to make that explicit; GetHelpPageId goes on to the element that encloses them,
+                // just as it does for an unknown type.
                 case "ControlInfoValues":
-                    return -1;
                 case "ControlInfoValue":
-                    return -1;
+                    return NoPageId;
                 case "Order":
                     return 20011;
                 case "Orders":
@@ -185,9 +228,9 @@
                 case "PopOver":
                     return 21604;
             }
-            // Any type not matched above falls through to -1, including a null Type, since a
-            // switch on a null string takes no case.
-            return -1;
+            // Any type not matched above has no page of its own, including a null Type, since a
+            // switch on a null string takes no case. The caller then tries the enclosing element.
+            return NoPageId;
         }
     }
 }
